The era section accepts text that belongs to no era. Each typed letter is checked only against the letter just before it, so pieces of two era names can be joined into one meaningless word. A name that is correctly started but not finished is also stranded: stepping does nothing, and validation leaves the fragment in place even when only one era could be meant. The section should accept only the beginning of a real era name, finish an unmistakable beginning on validation, and let a step up or down finish a started name. Complete names must behave as they do now.

The section is a row of character positions, and each position decides for itself whether a letter may sit there. At present MatchChar looks through the era names for one that has the letter at this index and, past the first position, whose preceding letter equals the preceding character. That is a test on a pair of letters, not on the text as a whole, and everything that goes wrong here starts from it.

Take two names, "Alpha" and "Ilona". I type 'a', then 'l', then 'o'. At index 2 the present loop reaches "Ilona", finds 'o' there, sees that the previous character 'l' equals that name's letter at index 1, and accepts. The 'n' and the last 'a' pass the same way, so the section holds "alona", which is no era. The first letter came from one name and the rest from the other, and nothing looks further back than one position.

The same weakness shows when an earlier letter changes. With "alpha" stored and position 0 changed to 'i', the 'l' still fits after 'i' because of "Ilona", and the 'p' still fits after 'l' because of "Alpha". The section then reads "ilpha". The Char getter checks the stored letter again on each read, which is the right idea, but it asks the same narrow question.

What I want is one rule: a letter fits if some era name begins with all the text up to and including that letter. Under it, "alo" begins neither name, so the 'o' is refused at index 2. In the second case "il" still reads back, since "Ilona" begins that way, while "ilp" begins nothing, so the 'p' and all that follows read back as empty. As today, those letters stay stored and reappear if the first position goes back to 'a'.

The obvious way to get the earlier text is to read Char on every previous position. I don't want that. Each of those reads runs MatchChar, which would again read every position before it, and the work doubles with each letter. Reading the stored inputChar fields directly gives the same answer: if the stored text up to this position begins a name, every shorter part of it begins that name too, so none of the earlier positions can be reading as empty.

An empty earlier position needs no special handling. Its stored value is '\0', which I keep in the assembled text. No era name contains that character, so the comparison fails at that spot and the letter after the gap is refused. That agrees with the present code, where an empty previous character cannot equal a letter of a name.

Once the text is always the beginning of at least one name, the section can also say which eras are still possible. I put that in one helper that returns the era numbers, in Calendar.Eras order, whose names begin with a given text. MatchChar only needs to know whether the list is non-empty, and validation and stepping can use the list itself. The letters are still compared one by one after Char.ToLower with the current culture, so upper and lower case are treated as they are now. Names still come from EraSupportUtils.GetEraName for this section, so abbreviated and full forms stay separate.

Validation today gathers the characters, asks EraSupportUtils.TryGetEraName about the result, and replaces the text if it gets an answer. I keep that lookup first and unchanged, because it also takes an era number typed as digits and may know names in another form than the section's own. Only when it gives no answer do I look at the possible eras, and I fill in the name only if there is exactly one. A fragment like "al", which that lookup probably doesn't know, stays "al" today and becomes "Alpha" afterwards.

If the fragment fits several eras, validation should not choose. With "Ilona" and "Ilex", the text "il" stays as it is and the method returns true, just as it does now for text it can't recognise. I considered returning false there, but that would turn an unfinished era into a validation failure, which is a separate decision about what the control enforces. An empty section must not be filled in either, so the helper returns no eras for empty text.

Stepping has a similar dead end. A fragment gives -1 from EraSupportUtils.GetEra, GetRelatedEra rejects it, and the step returns false. I could resolve the fragment to its era and move straight to the neighbour, but that would skip the era the user was in the middle of typing, and at the end of the list it would still do nothing. Finishing the name first and moving on the next step is easier to follow and works at both ends.

A step has a direction, so it can also deal with a fragment that fits several eras. Here "up" means a lower index in Calendar.Eras, so "up" takes the match with the highest index and "down" the one with the lowest. If "Ilona" is at index 0 and "Ilex" at index 1, then from "il" a step up gives "Ilex" and the next step up gives "Ilona". Further steps in the same direction therefore reach the other matches instead of leaving them behind. With a single match both directions give the same name.

Several things stay put. The setLimit branch still jumps to an end of the list whatever is typed, and a recognised name still moves to its neighbour as before. The new branch runs only when GetEra returns a negative number. It honours performSpin, so asking without performing changes no text. A caller will notice that a step now returns true for a started name where it used to return false, and that validation can rewrite a fragment.

One assumption still has to be checked: SetText probably fills the positions from left to right. The present rule already needs the preceding letter to be in place, so a different order would most likely fail today as well. The new rule looks only at earlier positions, so old letters further to the right can't block a new name while it is being written.

Tests should pin down a few cases with a format provider whose names share a letter at the same index. "alo" must stop at "al", and changing the first letter of "alpha" to 'i' must leave "il" readable and the rest empty. Validating "al" must give the complete name in the section's own form, while "il" with two matches and an empty section must stay unchanged. A step from a fragment must finish the name in each direction, and a step from a complete name must land where it lands now.

@@ -3,7 +3,9 @@
  * provider. The constructor creates one EraDisplayChar for each letter of the longest era name in
  * the list it is given, using abbreviated or full names as the section is set. Each character
  * checks itself live against the era names that EraSupportUtils returns for the current
- * DateTimeFormatInfo. Spinning, IsInputFull and ValidateSection all read or replace the section's
+ * DateTimeFormatInfo, together with all the characters before it, so the section only ever shows
+ * the beginning of a real era name. Spinning and ValidateSection can finish a name that is only
+ * partly typed. Spinning, IsInputFull and ValidateSection all read or replace the section's
  * whole text through those same helpers, so the text is always compared with names in the same
  * form, abbreviated or full.
  */
@@ -45,10 +47,10 @@
 			}
 
 			/// <summary>
-			/// Matches case-insensitively against the letter at this position in every era name,
-			/// and beyond the first position also requires the preceding character to equal that
-			/// name's preceding letter; e.g. with names "Alpha" and "Beta", an 'e' at index 1
-			/// passes only if index 0 holds 'b', because "Alpha" has 'l' there.
+			/// Accepts the character only if some era name begins, ignoring case, with the text
+			/// stored before this position followed by the character. The whole beginning has to
+			/// come from one name; e.g. with names "Alpha" and "Ilona", an 'o' at index 2 passes
+			/// after "il" but not after "al", although both have 'l' at index 1.
 			/// </summary>
 			public override bool MatchChar(char c)
 			{
@@ -57,30 +59,31 @@
 					return false;
 
 				EraSection section = (EraSection)Section;
-				// This position is used as the offset into each era name, so names shorter than it
-				// cannot match.
-				int index = this.Index;
-				char inputChar = Char.ToLower(c, CultureInfo.CurrentCulture);
-
 				DateTimeFormatInfo formatInfo = EditorWithMask.GetDateTimeFormatInfo(MaskInfo.FormatProvider);
 
-				foreach (int eraNumber in formatInfo.Calendar.Eras)
-				{
-					string eraName = EraSupportUtils.GetEraName(section, formatInfo, eraNumber);
-					if (eraName.Length > index && Char.ToLower(eraName[index], CultureInfo.CurrentCulture) == inputChar)
-					{
-						if (index == 0)
-							return true;
-						else
-						{
-							DisplayCharBase prevChar = this.PrevDisplayChar;
-							if (Char.ToLower(prevChar.Char, CultureInfo.CurrentCulture) == Char.ToLower(eraName[index - 1], CultureInfo.CurrentCulture))
-								return true;
-						}
-					}
-				}
-
-				return false;
+				string text = this.GetStoredTextBefore(section) + c;
+				return section.GetErasStartingWith(formatInfo, text).Count > 0;
+			}
+
+			/// <summary>
+			/// Returns the characters stored in all positions before this one. The stored fields are
+			/// read instead of Char, because Char calls MatchChar, which would then walk all the
+			/// earlier positions again for each of them. The result is the same: when the stored
+			/// text begins an era name, every shorter part of it does too.
+			/// </summary>
+			private string GetStoredTextBefore(EraSection section)
+			{
+				StringBuilder builder = new StringBuilder();
+
+				// An empty position adds its '\0', which no era name contains, so nothing can
+				// match after a gap.
+				for (int i = 0, count = this.Index; i < count; i++)
+				{
+					EraDisplayChar displayChar = (EraDisplayChar)section.DisplayChars[i];
+					builder.Append(displayChar.inputChar);
+				}
+
+				return builder.ToString();
 			}
 
 			public override char Char
@@ -88,7 +91,7 @@
 				get
 				{
 					// Because the stored character is checked again here, a character that stops
-					// fitting, e.g. after the previous position changes, reads back as empty
+					// fitting, e.g. after any earlier position changes, reads back as empty
 					// without being cleared.
 					return MatchChar(inputChar) ? inputChar : '\0';
 				}
@@ -238,8 +241,11 @@
 		/// CanSpin passes setLimit true with performSpin false, so it always returns true and
 		/// leaves the text unchanged. With setLimit, "up" jumps to the last entry of Calendar.Eras
 		/// and "down" to the first. Otherwise the current text is turned into an era number and
-		/// moved to its neighbour in Calendar.Eras, where "up" means the lower index. It returns
-		/// false when the text is no era or already at that end.
+		/// moved to its neighbour in Calendar.Eras, where "up" means the lower index. Text that is
+		/// only the beginning of era names is finished instead of moved: "up" takes the matching
+		/// era with the highest index and "down" the one with the lowest, so further steps the same
+		/// way reach the other matches. It returns false when the text begins no era name or is
+		/// already at that end.
 		/// </summary>
 		private bool SpinHelper(bool up, bool setLimit, bool performSpin)
 		{
@@ -255,8 +261,23 @@
 			{
 				int newEraNumber;
 				string eraName = this.GetText(MaskMode.Raw);
-				// An unrecognised name gives -1 here, which GetRelatedEra then rejects.
+				// An unrecognised name gives -1 here, which GetRelatedEra would reject, so a name
+				// that is only partly typed is finished first and the next step moves on from it.
 				int era = EraSupportUtils.GetEra(formatInfo, eraName);
+				if (era < 0)
+				{
+					List<int> candidates = this.GetErasStartingWith(formatInfo, this.GetEnteredText());
+					if (candidates.Count > 0)
+					{
+						// The candidates are in Calendar.Eras order, and "up" moves towards the
+						// lower index, so it has to start from the last candidate.
+						newEraNumber = candidates[up ? candidates.Count - 1 : 0];
+						if (performSpin)
+							this.SetText(EraSupportUtils.GetEraName(this, formatInfo, newEraNumber));
+
+						return true;
+					}
+				}
 
 				bool retVal = EraSupportUtils.GetRelatedEra(formatInfo, era, up, out newEraNumber);
 				if (retVal)
@@ -326,6 +347,12 @@
 			return section;
 		}
 
+		/// <summary>
+		/// When modifications are allowed, recognised text is replaced by the era name in this
+		/// section's own form, and the beginning of a name is finished if only one era name begins
+		/// that way; e.g. with names "Alpha" and "Ilona", "al" becomes "Alpha". A beginning shared
+		/// by several eras is left as typed and does not fail the validation.
+		/// </summary>
 		public override bool ValidateSection(bool contentModificationsAllowed)
 		{
 			if (!base.ValidateSection(contentModificationsAllowed))
@@ -333,20 +360,7 @@
 
 			if (contentModificationsAllowed)
 			{
-				StringBuilder builder = new StringBuilder();
-				// Empty positions are skipped, so the gathered text has no gaps.
-				for (int i = 0, count = this.DisplayChars.Count; i < count; i++)
-				{
-					DisplayCharBase pch = this.DisplayChars[i];
-					if (pch != null)
-					{
-						char ch = pch.Char;
-						if (!DisplayCharBase.IsCharEmpty(ch))
-							builder.Append(ch);
-					}
-				}
-
-				string realText = builder.ToString();
+				string realText = this.GetEnteredText();
 				string match;
 				DateTimeFormatInfo formatInfo = EditorWithMask.GetDateTimeFormatInfo(this.MaskInfo.FormatProvider);
 
@@ -354,6 +368,14 @@
 				// abbreviated or full as the section is, when one matches.
 				if (realText.Length > 0 && EraSupportUtils.TryGetEraName(formatInfo, realText, out match))
 					this.SetText(EraSupportUtils.GetEraName(this, formatInfo, formatInfo.GetEra(match)));
+				else
+				{
+					// A partly typed name is finished only when a single era can be meant. Empty
+					// text has no candidates, so an empty section stays empty.
+					List<int> candidates = this.GetErasStartingWith(formatInfo, realText);
+					if (candidates.Count == 1)
+						this.SetText(EraSupportUtils.GetEraName(this, formatInfo, candidates[0]));
+				}
 			}
 
 			return true;
@@ -376,6 +398,67 @@
 
 				return this.eras;
 			}
+		}
+
+		/// <summary>
+		/// Gathers the characters the section currently shows, without prompts or other filling.
+		/// </summary>
+		private string GetEnteredText()
+		{
+			StringBuilder builder = new StringBuilder();
+			// Empty positions are skipped, so the gathered text has no gaps.
+			for (int i = 0, count = this.DisplayChars.Count; i < count; i++)
+			{
+				DisplayCharBase pch = this.DisplayChars[i];
+				if (pch != null)
+				{
+					char ch = pch.Char;
+					if (!DisplayCharBase.IsCharEmpty(ch))
+						builder.Append(ch);
+				}
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Returns the numbers of the eras whose name, abbreviated or full as the section is,
+		/// begins with the text. They are in Calendar.Eras order. Empty text would begin every
+		/// name and so says nothing about the era; it gives an empty list.
+		/// </summary>
+		private List<int> GetErasStartingWith(DateTimeFormatInfo formatInfo, string text)
+		{
+			List<int> matches = new List<int>();
+			if (text.Length == 0)
+				return matches;
+
+			foreach (int eraNumber in formatInfo.Calendar.Eras)
+			{
+				string eraName = EraSupportUtils.GetEraName(this, formatInfo, eraNumber);
+				if (StartsWithText(eraName, text))
+					matches.Add(eraNumber);
+			}
+
+			return matches;
+		}
+
+		/// <summary>
+		/// Compares letter by letter, ignoring case, because each letter of the text belongs to
+		/// exactly one position of the section. A name shorter than the text never matches.
+		/// </summary>
+		private static bool StartsWithText(string eraName, string text)
+		{
+			if (eraName.Length < text.Length)
+				return false;
+
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (Char.ToLower(eraName[i], culture) != Char.ToLower(text[i], culture))
+					return false;
+			}
+
+			return true;
 		}
 
 		internal bool IsAbreviated
